The paged list of five-screen report records comes back in whatever order the records happen to load. Nothing fixes that order, so between two page requests a record can show up on both pages while another is never shown, and a freshly created report can land on any page. The list should run from newest to oldest by creation time, with a predictable order for different names created at the same moment, so paging covers every record once while the data is unchanged. Page numbering, the total and the latest-by-name lookup must keep working as they do today.

SearchInfoAll takes the full list from info.SearchAllInfo(), stores its count in len, works out an offset from page and pagesize, and goes straight to Skip and Take. No step between loading and cutting puts the rows in any order. Each call loads the table again, so page 1 and page 2 are cut from two separate loads. They only fit together if both loads return the rows in the same sequence, and nothing here asks for that. BasicBLL probably runs a plain select without an ordering, in which case the database is free to return rows as it likes; that still has to be checked, but this method should not depend on it either way.

A small example shows the damage. Say there are three records, A created at 08:00, B at 10:00 and C at 09:00, and pagesize is "2". If the first load gives A, B, C, page "1" holds A and B. If the load for page "2" gives C, A, B, the offset is 2 and the page holds B. B appears twice and C never does. With the rows sorted by CreateTime descending before the cut, both loads become B, C, A, so page "1" is B and C and page "2" is A, whatever order the loads arrive in.

Newest first is the direction that suits this class, because SearchInfoByNameLast already treats the largest CreateTime as the record that matters. Oldest first would also make the pages stable, but it would push each new report to the last page, which is an awkward place for a report someone has just added. I know of a caller that adds records and then expects their name in page "1" with a size of "1000"; newest first serves that expectation better as the table grows, provided the records carry a current CreateTime.

CreateTime alone is not quite enough. Two reports saved with the same time would tie, and since OrderByDescending is a stable sort, the tie would fall back to load order, which is exactly the thing I want to stop relying on. I add name as a second key, compared with StringComparer.Ordinal so the server's culture cannot alter the result. Rows sharing both the time and the name still keep their load order. An identifier would close that last gap, but I have not confirmed which property holds the key, so I would rather leave the limit stated than guess.

The ordering goes into one private helper, SortNewestFirst, used by the list and by SearchInfoByNameLast. I could write the sort inline in SearchInfoAll, but then the meaning of newest would live in two places and could drift. For the lookup the result stays the same: among rows with one name the second key never decides anything, so 08:00 against 09:30 still returns the 09:30 row, equal times still return the first one loaded, and no match still gives null from FirstOrDefault.

The sort has to come before Skip and Take. Sorting after the cut would only tidy the rows inside a page and leave the duplicates and gaps in place. Asking the database for an ordered page would be cheaper, but it needs a BasicBLL call I cannot vouch for, and the whole table is already in memory here, so one in-memory sort is a modest extra cost.

The paging arithmetic stays as it is. Page "3" with size "20" still gives an offset of 40, page "0" still skips nothing, and a page past the end is still short or empty. The total still comes from len, which is taken before the sort. What a caller will notice is the sequence of rows. The comments that describe the paging need to say that the sort happens first.

A test should add records whose creation times are out of insertion order and check that the list returns them newest first, that consecutive small pages together hold each record exactly once, and that two different names with an equal time come out in ordinal name order. Records inserted concurrently can still shift later pages by a row, because each request reads the table afresh.

@@ -2,9 +2,9 @@
  * Manages tb_Report_FiveScreen report records through one generic BasicBLL instance, created in
  * the constructor and shared by every method. Writes return the BasicBLL result, or false after
  * logging an exception; reads return a record, a paged JSON string or null. The paged query loads
- * all records, counts them, then cuts one page in memory before serializing. Updates pass a fixed
- * list of property names with the record, and the lookup by name picks the newest row by
- * CreateTime.
+ * all records, counts them, sorts them newest first, then cuts one page in memory before
+ * serializing. Updates pass a fixed list of property names with the record. The lookup by name
+ * picks the newest row by CreateTime, using the same sort as the paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,24 @@
         }
 
         /// <summary>
-        /// 查询
-        /// </summary>
+        /// 按创建时间从新到旧排序，时间相同时按名称排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static IEnumerable<tb_Report_FiveScreen> SortNewestFirst(List<tb_Report_FiveScreen> rows)
+        {
+            // The name decides between rows with the same CreateTime, so their order does not
+            // depend on how they were loaded. The ordinal comparison keeps it independent of the
+            // server's culture. Rows equal in both keep the order of the list passed in.
+            return rows.OrderByDescending(c => c.CreateTime)
+                       .ThenBy(c => c.name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 分页查询，按创建时间从新到旧排列
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize)
         {
@@ -155,13 +171,16 @@
                 List<tb_Report_FiveScreen> lpmd = info.SearchAllInfo();
                 len = lpmd.Count;
                 // This is the zero-based offset of the page's first row. For example, page "3"
-                // with pagesize "20" gives (3 - 1) * 20 = 40, so rows 41 to 60 are returned.
+                // with pagesize "20" gives (3 - 1) * 20 = 40, so rows 41 to 60, counted from the
+                // newest, are returned.
                 // Non-numeric text makes Convert.ToInt32 throw, and the method returns null.
                 int pageInt = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
+                // Each request loads the table again, so the rows are sorted before the cut.
+                // Otherwise a different load order could repeat a row on one page and lose another.
                 // Skip with a negative offset, as from page "0", skips nothing. Take past the end
                 // returns only the remaining rows, so an out-of-range page yields a short or empty
                 // list rather than an error.
-                lpmd = lpmd.Skip(pageInt).Take(Convert.ToInt32(pagesize)).ToList();
+                lpmd = SortNewestFirst(lpmd).Skip(pageInt).Take(Convert.ToInt32(pagesize)).ToList();
                 // total is the count before paging, as text; rows holds only this page.
                 Model.JsonDataModel<tb_Report_FiveScreen> jm = new JsonDataModel<tb_Report_FiveScreen>()
                 {
@@ -208,10 +227,10 @@
             // Unlike the other methods, this one has no try/catch, so an exception from the lookup
             // propagates to the caller.
             List<tb_Report_FiveScreen> lmd = info.SearchInfoByKey("name", name);
-            // Sorting by CreateTime descending puts the newest record first. For example, of two
+            // The sort shared with SearchInfoAll puts the newest record first. For example, of two
             // rows with the same name created at 08:00 and 09:30, the 09:30 one is returned. With
             // no match, FirstOrDefault gives null.
-            tb_Report_FiveScreen res = lmd.OrderByDescending(c => c.CreateTime).FirstOrDefault();
+            tb_Report_FiveScreen res = SortNewestFirst(lmd).FirstOrDefault();
             if (res != null)
             {
                 return res;
